Renumber Points can only shift a range of points as a block, so every hole in the old numbering turns up again in the new one. A job holding points 10, 11, 15 and 20 cannot be tidied into an unbroken run, and asking for the range to start at its own first number is turned down as nothing to do. Please let the user choose to have the points in the range numbered consecutively from the new first number, in ascending order of their old numbers. It should be off by default, and the report should cover only points whose number changes.

The handler knows one kind of renumbering: every point in the range gets its old number plus a single offset. The class summary says the same thing in words, "keeping the gaps between them". That suits moving a block out of the way, but it can never tidy a range whose numbering has holes, because a constant shift carries each hole along with it. Nothing in the form lets the user ask for anything else.

Take a job with points 10, 11, 15 and 20, From 10, To 20 and New first number 10. The offset is 0, so the test moved.Count == 0 || offset == 0 is true and the user reads "No point to renumber." With consecutive numbering asked for, the same input should give 10 to 10, 11 to 11, 15 to 12 and 20 to 13. So the zero-offset test is wrong for the new mode: an offset of 0 no longer means that nothing changes.

A second input shows the other guard. With New first number 100, the present lines produce 100, 101, 105 and 110. If the job also holds point 105 outside the range, the request is refused, since 15 would land on it. Numbered consecutively, the four points become 100, 101, 102 and 103, and 105 is not touched, so the request should go through. The collision test therefore has to look at the numbers actually handed out, not at old number plus offset.

Both tests and the renumber delegate depend on the same fact, namely which new number each old one gets. I put that in one dictionary, newNumbers, filled before either guard runs. With the box clear the value is n + offset, exactly the present arithmetic. With it ticked the value is the new first number plus the count of entries already in the dictionary. The values stay long, so a number below zero or above uint.MaxValue is still caught by the range test before the cast to uint.

The alternative is to leave the offset logic alone and add a second path for the consecutive case. That would mean two guards and two delegates that have to agree, and the range and collision rules would exist twice. With one mapping, the layer loop after the delegate can go on calling renumber as it does now. A line running from 11 to 15 in the first example would then run from 11 to 12, provided its ends go through that delegate, as they probably do.

Order matters. The file's point list need not be sorted, so numbering the points as they come could swap neighbours. I sort the distinct old numbers first, which keeps the points in their old sequence. Distinct also means that two entries sharing a number still share one afterwards, as they do under a plain shift, and do not use up two numbers.

In the consecutive mode some points may keep their number, like 10 and 11 above. The report is probably written from moved further down, so lines such as "10 -> 10" and an inflated total would appear there. I drop the points whose new number equals the old one from moved right after the mapping is built. What remains is the set that really changes, and moved.Count == 0 is then enough for the "No point to renumber." case in both modes. With the gaps kept and a nonzero offset, no point is dropped, so that report should stay as it is.

There are a few edges. Closing gaps in place can never collide, because the numbers handed out never pass the old ones; it is a higher first number that can run into points past To, and those are still refused. A point numbered 0 that keeps its number is no longer in moved, so the lower bound of 1 applies only to points that are being moved. A reference to a number in the range that no point holds still passes through unchanged and may then match a point that has taken that number. A plain shift has the same weakness, so I leave it alone.

On the form, the choice is a checkbox under the three fields, clear by default, so anyone who ignores it gets the present shift. The two buttons at height 120 have to move down to make room, and the client height grows with them. UtilityMainForm constructs the form from a file name and reads getData afterwards; neither signature changes, so that code still compiles. The head comment speaks of zero-offset requests and the summary of keeping gaps, so both need new wording.

A test should pin the four-point job in both modes: starting at 10 with the box clear nothing changes, and with it ticked only 15 and 20 are reported, as 12 and 13. Starting at 100 with a point 105 outside the range should be refused with the box clear and accepted with it ticked. A point list stored out of order is worth including too, since that is where a missing sort would show.

@@ -1,7 +1,7 @@
 /*
  * Reads the job once in the constructor and prefills the fields with the lowest and highest point
- * numbers held. The click handler then parses the fields, rejects empty, zero-offset or colliding
- * requests, and builds one mapping from old to new numbers. That mapping rewrites every layer's
+ * numbers held. The click handler then parses the fields, builds one mapping from old to new
+ * numbers, and rejects requests that change nothing or collide. That mapping rewrites every layer's
  * point, line and arc references and then the file's point list. The job is saved last, and the
  * report survives only if the save succeeds.
  */
@@ -17,13 +17,16 @@
     /// <summary>
     /// Renumber Points: moves the points numbered From to To of a job so that From becomes New
     /// first number, keeping the gaps between them, in the points, lines, arcs and point
-    /// selections of every layer, then saves the job. getData gives the report.
+    /// selections of every layer, then saves the job. With Close gaps ticked, the points found in
+    /// the range take consecutive numbers from New first number instead, in ascending order of
+    /// their old numbers. getData gives the report.
     /// </summary>
     public class RenumberPointsForm : Form
     {
         private TextBox fromPoint;
         private TextBox toPoint;
         private TextBox newFirst;
+        private CheckBox closeGaps;
         private Button renumberButton;
         private Button closeButton;
 
@@ -68,7 +71,20 @@
             // Collisions are checked only against these numbers, because the moved points give up
             // their own numbers. Moving 10–20 up by 5 onto 15–25 is therefore allowed.
             HashSet<uint> kept = new HashSet<uint>(mcd.MCfileptlist.Cast<MCfilept>().Where(p => p.ptno < from || p.ptno > to).Select(p => p.ptno));
-            if (moved.Count == 0 || offset == 0)
+
+            // The new number of every point number in the range. Closing the gaps counts up from the
+            // new first number in ascending order: 10, 11, 15 from 10 become 10, 11, 12. Otherwise
+            // all numbers shift by the same offset. Kept as long until the limits are checked.
+            Dictionary<uint, long> newNumbers = new Dictionary<uint, long>();
+            foreach (uint n in moved.Select(p => p.ptno).Distinct().OrderBy(ptno => ptno))
+            {
+                long next = (long)first + newNumbers.Count;
+                newNumbers.Add(n, closeGaps.Checked ? next : n + offset);
+            }
+
+            // Points that keep their number are not renumbered and do not belong in the report.
+            moved.RemoveAll(p => newNumbers[p.ptno] == p.ptno);
+            if (moved.Count == 0)
             {
                 MessageBox.Show("No point to renumber.", "Renumber Points");
                 return;
@@ -76,16 +92,15 @@
 
             // Example: moving 10–20 to start at 5 gives an offset of -5. If point 7 exists, 12
             // would become 7, so the request is refused before anything is changed.
-            if (moved.Any(p => p.ptno + offset < 1 || p.ptno + offset > uint.MaxValue || kept.Contains((uint)(p.ptno + offset))))
+            if (moved.Select(p => newNumbers[p.ptno]).Any(n => n < 1 || n > uint.MaxValue || kept.Contains((uint)n)))
             {
                 MessageBox.Show("The new numbers would fall on points the job holds already.", "Renumber Points");
                 return;
             }
 
-            HashSet<uint> movedNumbers = new HashSet<uint>(moved.Select(p => p.ptno));
-            // Only numbers of points that exist in the range are shifted; any other reference
-            // passes through unchanged.
-            Func<uint, uint> renumber = n => movedNumbers.Contains(n) ? (uint)(n + offset) : n;
+            // Only numbers of points that exist in the range are in the mapping; any other
+            // reference passes through unchanged.
+            Func<uint, uint> renumber = n => newNumbers.ContainsKey(n) ? (uint)newNumbers[n] : n;
 
             foreach (MClayer l in mcd.MClayerlist)
             {
@@ -145,6 +160,7 @@
             this.fromPoint = new System.Windows.Forms.TextBox();
             this.toPoint = new System.Windows.Forms.TextBox();
             this.newFirst = new System.Windows.Forms.TextBox();
+            this.closeGaps = new System.Windows.Forms.CheckBox();
             this.renumberButton = new System.Windows.Forms.Button();
             this.closeButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -159,21 +175,28 @@
                 this.Controls.Add(fields[i]);
             }
             // 
+            // closeGaps
+            // 
+            this.closeGaps.Location = new System.Drawing.Point(18, 111);
+            this.closeGaps.AutoSize = true;
+            this.closeGaps.Text = "Close gaps (number consecutively)";
+            this.Controls.Add(this.closeGaps);
+            // 
             // renumberButton
             // 
-            this.renumberButton.Location = new System.Drawing.Point(40, 120);
+            this.renumberButton.Location = new System.Drawing.Point(40, 145);
             this.renumberButton.Text = "Renumber";
             this.renumberButton.Click += new System.EventHandler(this.renumberButton_Click);
             // 
             // closeButton
             // 
-            this.closeButton.Location = new System.Drawing.Point(170, 120);
+            this.closeButton.Location = new System.Drawing.Point(170, 145);
             this.closeButton.Text = "Close";
             this.closeButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             // 
             // RenumberPointsForm
             // 
-            this.ClientSize = new System.Drawing.Size(290, 160);
+            this.ClientSize = new System.Drawing.Size(290, 185);
             this.Controls.Add(this.renumberButton);
             this.Controls.Add(this.closeButton);
             this.AcceptButton = this.renumberButton;
